When the scan hands the Cpan analyzer a path more than once, that path is processed more than once and reaches the manifest store as often as it was scanned. The matched paths are also worked out separately for the resolve options and for the store, so a source that changes between the two readings, or can only be read once, leaves the two disagreeing. Each matched path should count once per run, and the store should receive exactly the paths considered for options. Which file names match, ignoring case, must stay the same.

The analyzer has two outputs that are supposed to describe the same set of files: the resolve options keyed by path, and the manifest paths handed to the store. Today nothing guarantees that they do. GetManifestFiles returns a bare Where over relativeFilePaths, so manifestFilePaths is not a set of paths at all but a query over whatever the caller passed in. The comment above it says as much: the loop evaluates it, and then Store evaluates it again.

That is harmless only while the incoming sequence gives the same answer each time. The parameter is an IEnumerable of strings, so a lazy directory walk is a perfectly legal argument. If a walk yields app/cpanfile during the loop, and app/cpanfile.snapshot has appeared beside it by the time Store enumerates, the options cover one path while the store sees two. A sequence that can be consumed only once is worse: the loop uses it up, and Store then gets nothing or an exception, depending on how the source behaves. In both cases the header's claim that the same paths are handed on does not hold.

The second weakness is repetition. The filter looks only at the file name, so a path that occurs twice in the scan passes twice. Take the input cpanfile, lib/Foo.pm, cpanfile. At present the query yields cpanfile two times, the debug message "Found cpan file: cpanfile" is written two times, and Store receives two identical entries. Since an options entry is keyed by its path, the second attempt to add it probably throws, and by the comment in the loop such an exception is logged at Info level. A reader of the log would then see a failure for a file that in fact has its options.

Both faults come from the same place, the lack of a settled list of manifests, so I want to cure them there and not at the two points of use. GetManifestFiles should read the scanned paths once, keep the matching ones, drop repeats and return a finished list. With the same input as above, the list holds the single entry cpanfile, the debug message appears once, and Store gets one path. With the directory walk, the options and the store both work from what the one reading saw, so they agree even if a file appears a moment later.

One alternative is to test for an existing key in the loop before adding. That would quieten the misleading log entry, but Store would still get the repeated path and would still trigger a second evaluation. Another is to pass Store the keys of the finished options. That would remove repeats, yet it would also change a behaviour the code states deliberately: Store receives every matched path, including any whose options entry could not be added. I want to keep that, so the list of matches has to stay the common source for both.

For the comparison I choose ordinal equality on the whole path. File names are matched without regard to case, and it is tempting to treat paths the same way, but that would be wrong on a case-sensitive file system, where app/cpanfile and App/cpanfile can be two different files. Even CPANFILE and cpanfile in one directory may both exist there. Only strings that are exactly equal are certain to be the same entry, so only those collapse.

I also leave differently spelled paths alone, such as ./cpanfile next to cpanfile. Resolving them to full paths would bring baseDirectory into the filter and force a choice about which spelling becomes the key. Other code probably looks options up by the path it scanned, so silently dropping one spelling could lose a lookup that works now. A directory that holds both cpanfile and cpanfile.snapshot keeps its two entries as well, because those are different paths.

Staying with LINQ instead of writing my own collecting loop keeps the failure modes close to today's. A null sequence is still rejected by Where, and a null element is still dropped by the file name check. The chain now has three steps, so I move the name test into a small method of its own, with the same two comparisons and the same null check. The return type becomes a read-only list, which makes it plain to whoever reads the method that nothing is pending.

There is one shift in timing. The source is now read to its end before the first path is handled, so if it throws halfway, no debug messages for earlier paths precede the exception. The enumeration already sits outside the try block, so such an exception leaves the method now just as it does today. The cost is one list of the matching paths, which should be small for any realistic scan.

Several comments become false or incomplete with this: the header, the remark about the deferred query, the note in the loop on failed additions, and the one above the Store call. They all need to describe the single reading and the distinct paths, otherwise the next maintainer will be guarding against a problem that is gone.

A test should pin down three things. A repeated cpanfile must reach Store once and produce one options entry. A sequence that counts its enumerations must report exactly one, with Store still receiving the matched paths when it reads its argument. And paths differing only in case, such as app/cpanfile and App/cpanfile, must both be passed on, so that nobody later loosens the comparison by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-file resolve options for Cpan. Every scanned path whose file name is cpanfile or
- * cpanfile.snapshot, ignoring case, gets a CpanResolveOptions entry keyed by that path. The same
- * paths are then handed to the manifest store together with the scan arguments read at
- * construction. A directory holding both files yields two entries. The work runs inside a timer
- * tagged with the Cpan package manager.
+ * cpanfile.snapshot, ignoring case, gets a CpanResolveOptions entry keyed by that path. The
+ * scanned paths are read once per run and a path that occurs repeatedly counts once, so the
+ * manifest store is handed exactly the paths that were considered for options, together with the
+ * scan arguments read at construction. A directory holding both files yields two entries. The
+ * work runs inside a timer tagged with the Cpan package manager.
  */
 using System.IO.Abstractions;
 using Peldera.Infra;
@@ -62,13 +63,15 @@
         GenerateResolveOptionsAnalyzer(IEnumerable<string> relativeFilePaths, string baseDirectory)
     {
         var resolutionConfigurations = new DependencyResolutionConfiguration();
-        // This is a deferred query: it is evaluated by the loop and again by Store, and the
-        // file-name filter runs each time.
+        // This is a finished list, not a deferred query: the loop and Store must see the same
+        // paths even if relativeFilePaths can be read only once or would give another answer the
+        // second time.
         var manifestFilePaths = GetManifestFiles(relativeFilePaths);
         foreach (var filePath in manifestFilePaths)
         {
             // An exception while adding one path is logged at Info level and does not stop the
-            // remaining paths from getting options.
+            // remaining paths from getting options. The paths are distinct, so a path that the
+            // scan repeats is not reported here as a failure.
             try
             {
                 _logger.Debug("Found cpan file: " + filePath);
@@ -80,24 +83,34 @@
             }
         }
 
-        // Runs after the loop and receives every matched path, including any whose options entry
-        // could not be added.
+        // Runs after the loop and receives every matched path once, including any whose options
+        // entry could not be added.
         await _storeManifestFiles.Store(baseDirectory, _scanArguments, manifestFilePaths);
 
         return resolutionConfigurations;
     }
 
-    private IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
+    /// <summary>
+    /// Reads the scanned paths once and returns the Cpan manifests among them, each path a single
+    /// time.
+    /// </summary>
+    private IReadOnlyList<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
+    {
+        // Only the file name is matched ignoring case. Whole paths are compared exactly, because
+        // paths that differ in case can be different files on a case-sensitive file system.
+        return relativeFilePaths
+            .Where(IsManifestFile)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private bool IsManifestFile(string filePath)
     {
         const string CpanFile = "cpanfile";
-        return relativeFilePaths
-            .Where(filePath =>
-            {
-                var fileName = _fileSystem.Path.GetFileName(filePath);
-                // GetFileName returns null only for a null path, so this check just drops such
-                // entries before the name comparison.
-                return fileName != null && (fileName.EqualsIgnoreCase(CpanFile) ||
-                                            fileName.EqualsIgnoreCase("cpanfile.snapshot"));
-            });
+        var fileName = _fileSystem.Path.GetFileName(filePath);
+        // GetFileName returns null only for a null path, so this check just drops such
+        // entries before the name comparison.
+        return fileName != null && (fileName.EqualsIgnoreCase(CpanFile) ||
+                                    fileName.EqualsIgnoreCase("cpanfile.snapshot"));
     }
 }
